The camera tests bury their scenarios under mechanics. To fill a private field, each test spells out its own reflection chain with the owning type and binding flags, and a misspelled field name surfaces only as a null reference. The base camera test also builds a list of a hidden type by hand, and two tests repeat the same mouse wheel loop.

The test bodies should read as scene, input and expectation, and a field or nested type that has been renamed should fail with an error naming it. Every check and every simulated frame must stay as it is.

The awkward idiom here is the chain `typeof(X).GetField("_Name", flags).SetValue(target, value)`. It appears wherever a test fills something the tests cannot reach directly, and each use makes the reader parse a type, a string, a set of flags, a target and a value before seeing that a camera is merely being given its bounds. The useful part is three things: which object, which field, which value.

The uses do not agree with one another either. The drag module test writes out `BindingFlags.NonPublic | BindingFlags.Instance`, although the constant `Any` sits right after that test. The combat camera and the scene setup use `Any`. The camera mode's `_WorldMovementBounds` is looked up with no flags at all, which finds only public fields. None of these differences says anything about the cameras; they are accidents of writing the same thing several times.

There is a practical weakness as well. `GetField` returns null when the name is unknown, so if `_CameraDragHandler` were renamed, the present line would fail with a `NullReferenceException` that mentions neither the class nor the field. `GetNestedType("CameraMode", Any)` has a similar trouble: a null type goes straight into `Activator.CreateInstance`, which complains about its own argument and not about the missing mode. Strings are the price of reaching private members, so a wrong string should at least explain itself.

I want one `SetField(target, name, value)` that starts from the object's run-time type. The one case that needs care is `_EventHandlers`: today it is looked up on `MultitouchEventModuleBase` while the target is a `MultitouchEventModuleZoom`. Reflection does not return a private field of a base class when asked through the derived one, so a plain `target.GetType().GetField(name, Any)` would probably come back empty there. The helper therefore walks up through `BaseType` and asks each class only for the fields it declares itself, using `DeclaredOnly`.

A generic helper keyed on the static type was the other candidate, with the caller writing the base class as a type argument. That keeps the owning type in the scene setup, where it is noise, and it does not work for the camera mode, which the test holds as a plain `object`. The walk serves both. Its only looseness is that a derived class declaring a field of the same name would win over the base one. For the zoom module that would have to be a second `_EventHandlers`, which is unlikely but worth knowing.

When the walk runs out of classes, `SetField` throws `MissingFieldException` with the target's full type name and the field name. As an example, take the name `_WorldMovementBound` with the last letter forgotten, on the combat camera. The present line gets null from `GetField` and dies on the `SetValue` call with a null reference. The new line visits the controller and its bases, finds nothing, and reports `CombatCameraController` together with `_WorldMovementBound`. With the right name, both forms store the same bounds of size 20 by 0 by 20.

The base camera setup is the densest spot. It holds a `modeType` variable, creates a mode, sets its bounds, makes a `List<>` of that type, casts it to `IList`, adds the mode, and then writes two controller fields. I split the two generic steps out: `CreateNested` makes an instance of a nested type the tests cannot name, and `ListOf` wraps an item in a list of its own run-time type. What is left says that a mode with 60 by 60 bounds is used both for `_MilitaryBaseBounds`, as the only element, and for `_DefenseBounds`.

One subtle point in that spot is whether `CameraMode` is a class or a struct. The test holds the mode as `object`, so if it is a struct it is boxed, and `FieldInfo.SetValue` writes into the box. Since `SetField` also takes its target as `object`, the same box is passed through and no copy is made on the way. The bounds are set before the mode goes into the list, and I keep that order, because with a struct the list would receive its own copy at that moment.

The wheel loops are the same kind of mechanics in the test body. Both run five frames of `Input.Scroll` followed by `EngineLoop.Step`, then take one extra step, and differ only in the sign of the delta. The drag beside them already reads as a single call such as `MouseDrag(0, 10, 1270)`, so a `MouseWheel(delta, frames)` next to it puts both inputs on the same footing. The frame count stays a parameter at the call, since how long the wheel turns is part of the scenario.

The trailing step matters and must not get lost in the move. For the combat camera, `MouseWheel(2f, 5)` scrolls by 2 in each of five frames and then lets a sixth pass, exactly as the loop does now, before the test expects the height to be 15 after starting at 10. For the base camera, `MouseWheel(-2f, 5)` gives the same six steps with a negative delta, before the size is expected to be 6 and the cloud to be disabled. I keep the extra step inside the helper and say so in its comment, because a later reader could otherwise take it for an oversight.

I leave the nested type and field names as strings. Widening access in the game classes so that the tests could use `nameof` would change production code for the sake of tests, and that is a larger decision than tidying these bodies. I also leave `Any` with its present value; it simply ends up being used by the helpers and no longer by each test.

No new test case is called for, since the behaviour under test does not move. What has to hold is that all the existing expectations stay word for word: the recorded drag events, the height of 15, the size of 6 and the hidden cloud. If `SetField` wrote to the wrong place, the bounds would probably be left at their defaults and those position and zoom checks would catch it, so the current assertions already guard the helpers well enough.

@@ -57,7 +57,7 @@
         {
             var module = new GameObject("EventSystem").AddComponent<CameraDragInputModule>();
             var camera = Create<DragRecorder>();
-            typeof(CameraDragInputModule).GetField("_CameraDragHandler", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, camera.gameObject);
+            SetField(module, "_CameraDragHandler", camera.gameObject);
 
             MouseDrag(300, 350, 400);
             Assert.Equal(new[] { "begin", "drag 400", "end" }, camera.Events);
@@ -65,13 +65,57 @@
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // Sets a field that the tests cannot reach directly. Reflection hides the private fields of base classes,
+        // so each class of the target's hierarchy is asked for its own fields.
+        static void SetField(object target, string name, object value)
+        {
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    field.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new System.MissingFieldException(target.GetType().FullName, name);
+        }
+
+        // Makes an instance of a type nested in TOwner that the tests cannot name.
+        static object CreateNested<TOwner>(string typeName)
+        {
+            System.Type type = typeof(TOwner).GetNestedType(typeName, Any);
+            if (type == null)
+                throw new System.TypeLoadException(typeof(TOwner).FullName + " has no nested type " + typeName);
+            return System.Activator.CreateInstance(type);
+        }
+
+        // A List<> of the item's own run-time type, holding just that item.
+        static System.Collections.IList ListOf(object item)
+        {
+            var list = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(item.GetType()));
+            list.Add(item);
+            return list;
+        }
+
+        // Turns the mouse wheel by delta in each of the given number of frames, then lets one more frame pass.
+        static void MouseWheel(float delta, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Input.Scroll(new Vector2(0, delta));
+                EngineLoop.Step();
+            }
+            EngineLoop.Step();
+        }
+
         // The event system with the multitouch and zoom modules, the ground (UI and plane), and an inactive camera
         // looking straight down, carrying controller T.
         static T CameraScene<T>() where T : CameraControllerBase
         {
             var events = new GameObject("EventSystem");
             events.AddComponent<MultitouchInputModule>();
-            typeof(MultitouchEventModuleBase).GetField("_EventHandlers", Any).SetValue(events.AddComponent<MultitouchEventModuleZoom>(), new List<GameObject>());
+            SetField(events.AddComponent<MultitouchEventModuleZoom>(), "_EventHandlers", new List<GameObject>());
             GestureTests.UIObject<GroundUICollider>(GestureTests.Canvas(), new Vector2(640, 360), new Vector2(1280, 720));
             LayerMask.SetLayerName(8, "GroundPlane");
             var ground = new GameObject("Ground") { layer = 8 };
@@ -90,16 +134,11 @@
         {
             var controller = CameraScene<CombatCameraController>();
             controller.transform.position = new Vector3(0, 10, 0);
-            typeof(CombatCameraController).GetField("_WorldMovementBounds", Any).SetValue(controller, new Bounds(Vector3.zero, new Vector3(20, 0, 20)));
+            SetField(controller, "_WorldMovementBounds", new Bounds(Vector3.zero, new Vector3(20, 0, 20)));
             controller.gameObject.SetActive(true);
             EngineLoop.Step();
 
-            for (int i = 0; i < 5; i++)
-            {
-                Input.Scroll(new Vector2(0, 2f));
-                EngineLoop.Step();
-            }
-            EngineLoop.Step();
+            MouseWheel(2f, 5);
             Assert.Equal(15f, controller.transform.position.y, 3);
 
             MouseDrag(0, 10, 1270);
@@ -116,13 +155,10 @@
             Create<MilitaryBaseController>();
             var controller = CameraScene<MilitaryBaseCameraController>();
             controller.Camera.orthographic = true;
-            System.Type modeType = typeof(MilitaryBaseCameraController).GetNestedType("CameraMode", Any);
-            object mode = System.Activator.CreateInstance(modeType);
-            modeType.GetField("_WorldMovementBounds").SetValue(mode, new Bounds(Vector3.zero, new Vector3(60, 0, 60)));
-            var modes = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(modeType));
-            modes.Add(mode);
-            typeof(MilitaryBaseCameraController).GetField("_MilitaryBaseBounds", Any).SetValue(controller, modes);
-            typeof(MilitaryBaseCameraController).GetField("_DefenseBounds", Any).SetValue(controller, mode);
+            object mode = CreateNested<MilitaryBaseCameraController>("CameraMode");
+            SetField(mode, "_WorldMovementBounds", new Bounds(Vector3.zero, new Vector3(60, 0, 60)));
+            SetField(controller, "_MilitaryBaseBounds", ListOf(mode));
+            SetField(controller, "_DefenseBounds", mode);
             controller.gameObject.SetActive(true);
             var cloud = Create<Our.UI.MilitaryBaseCloudAnimation>().GetComponent<UnityEngine.UI.Image>();
             EngineLoop.Step();
@@ -130,12 +166,7 @@
             Assert.True(cloud.enabled);
             Assert.Equal(1f, cloud.color.a, 3);
 
-            for (int i = 0; i < 5; i++)
-            {
-                Input.Scroll(new Vector2(0, -2f));
-                EngineLoop.Step();
-            }
-            EngineLoop.Step();
+            MouseWheel(-2f, 5);
             Assert.Equal(6f, controller.Camera.orthographicSize);
             Assert.False(cloud.enabled);
 
